When a goods message carries a skin id too large or negative to fit the packed role id, the client silently stores an id that belongs to a different body form and skin. Such a message should be reported with its values and leave the current role id alone.

The handler for S2C_Goods folds two numbers into one: BodyForm times 10000 plus SkinId. The comment above that line already says this only works while SkinId is below 10000, but nothing enforces it. When the assumption fails, the result is still a plausible integer, so the mistake goes unnoticed at the point where it happens and can only surface later as a wrong role.

Body form 3 with skin 10025 shows it: today _role_Id becomes 40025, exactly what body form 4 with skin 25 produces. A negative skin breaks it from the other side, since body form 3 with skin -1 gives 29999, which is body form 2 with skin 9999. With the check in place, both messages log an error naming the skin, the body form, the allowed upper limit of 9999 and the role id being kept, and _role_Id is not touched. Body form 3 with skin 25 still gives 30025.

I prefer keeping the previous id over clamping the skin or storing zero, because either of those would again invent a role nobody sent. Login assigns RoleID on the game manager, so there is probably a sensible value to fall back on by the time goods arrive. Throwing is also possible, but this is a message listener, and an exception could probably disturb whatever dispatches the message; an error in the Unity log is enough to find the bad data. Widening the multiplier would change every role id in use, so the packing itself stays as it is.

The limit now matters in the check, the message and the multiplication, so I give it one name beside the fields to stop the three drifting apart. A test should pin both edges: skins 0 and 9999 are accepted, giving 30000 and 39999 for body form 3, while -1 and 10000 leave the earlier id in place and log an error. I leave BodyForm unchecked, because the present code states no limit for it.

@@ -42,6 +42,9 @@
         long _offsetTimestamp; // _serverTimestamp - client timestamp;
         int _segmentId;
         int _role_Id;
+
+        // How many skin ids fit under one body form in a packed role id.
+        const int SkinIdRange = 10000;
 
         public GameManager()
         {
@@ -145,9 +148,17 @@
 
         void _onS2C_Goods(S2C_Goods info)
         {
-            // Packs body form and skin into one id: body form 3 with skin 25 gives 30025. This
-            // needs a SkinId below 10000 to stay unambiguous.
-            _role_Id = info.BodyForm * 10000 + info.SkinId;
+            // Packs body form and skin into one id: body form 3 with skin 25 gives 30025. A
+            // SkinId outside the range would read as a skin of another body form, so it is
+            // reported and the current role id is kept.
+            if (info.SkinId < 0 || info.SkinId >= SkinIdRange)
+            {
+                Debug.LogError(string.Format(
+                    "S2C_Goods: SkinId {0} for BodyForm {1} is outside 0 to {2}, keeping role id {3}",
+                    info.SkinId, info.BodyForm, SkinIdRange - 1, _role_Id));
+                return;
+            }
+            _role_Id = info.BodyForm * SkinIdRange + info.SkinId;
         }
      
         void _onWarningMessage(string msg)
